The plug-in's Serialize patch runs for every ZDO the server sends, and landmark registration is checked on every one of those sends, so this is the hottest path in the plug-in. The tests only cover a single Wall, a single send of the landmark and a two-prefab scene. That is too thin to let anyone make the per-ZDO path cheaper without risk. We want cases that pin the hot path at volume. Many plain ZDOs must go out unchanged, repeated sends and echoes of a landmark must stay stable, and a large scene must flag only its landmarks.

Each test starts from the same fixture. A landmark ZDO of prefab Tower stores 1 under FieldKeys[2], the plug-in is loaded, and a scene holding Tower, which carries a LocationProxy, and a plain Wall is awakened. The send checks go through Sent, which serializes on the server, drops the server flag and deserializes into a fresh ZDO. The existing cases check one landmark send ([1, 1, 0] out, [null, null, 1] kept) and one Wall send ([null, null, 1] out). RegistersLandmarkPrefabsAndDropsStaleOnes checks a two-prefab scene.

The patched Serialize probably runs once per ZDO per peer whenever the server syncs. For almost all of those ZDOs it has to decide quickly that the prefab is not a landmark and leave the package alone. That decision is the cost that matters. The suite checks it for exactly one Wall with one stored field. Someone who tunes the lookup, for example by changing how targets are held or by bailing out earlier, would get a pass from one sample even if the fast path broke for other prefabs or for ZDOs created later.

I don't want timing assertions. They are flaky under xUnit on shared machines and would say nothing about correctness. What keeps a performance change honest is coverage of behaviour at volume. Many ZDOs, many prefab names and many repeats must all give exactly the results the single-sample tests already expect. So every new case reuses the existing expectations, [null, null, 1] for plain ZDOs and [1, 1, 0] for the landmark on the wire, and only widens the input.

The first new send case builds 300 plain ZDOs, a hundred each of Wall, Crypt and Tower1. None of them is registered in the fixture's scene: Crypt only becomes a target in its own test, and each constructor's Awake replaces the targets. Tower1 is a near miss of the landmark name and catches any lookup that compares loosely. Each ZDO needs a fresh ID because ZDOExtraData is a static store. I give that a small helper that creates the ZDO under a new ID and stores 1 under FieldKeys[2], mirroring the fixture. The existing SendsOnlyLandmarksAsBuildable builds its Wall with new(3, nextId) and no increment. I leave it as it is, since it already works and changing it tests nothing new.

Sent clears ZNet.instance.m_isServer. Looping over it without restoring the flag would make every send after the first a client-side serialize, and that is a different path from the one I mean to pin. So each iteration sets the flag back to true before calling Sent. I make the same fix in the repeated landmark case. For one input, a Crypt ZDO with 1 stored under the third key, both today and after tuning, must yield [null, null, 1] from Sent and from Stored. Any other result means the fast path touched a ZDO it should not have.

The repeated landmark case sends the fixture landmark 100 times. Every send must give [1, 1, 0] and must leave Stored at [null, null, 1]. This pins down the case where an optimisation caches per-ZDO state between sends. If the override were ever written into the store instead of only into the package, the second iteration would probably read back a changed store and still send [1, 1, 0]. The Stored check on every pass catches that.

The echo side gets the same treatment. RestoresStoredFieldsFromClientUpdate serializes the landmark and deserializes its own package once on the server. The new case does this 100 times in a row with the server flag left true, since Sent is not involved. It then expects [null, null, 1]. A restore path that appended to or replaced the stored fields on each pass instead of leaving them alone would drift here, even if a single echo looks right.

On the registration side, the new case builds one scene with Tower and 500 plain GameObjects named Wall0 to Wall499 and adds them through m_prefabs.Add. The existing collection initializer already relies on that Add. After Awake, Tower must be a target, none of the walls may be, and Crypt, which this scene lacks, must not be either. Assert.All over Enumerable.Range reports every failing index rather than a single boolean. That helps if a faster target set collides on hashes or truncates.

Nothing outside this test file changes. No helper other files might use is renamed, Sent and Stored keep their behaviour, and the five existing facts stay as written. The new facts share the process-wide statics already accounted for by disabling parallelization, so they need no further isolation. Each relies on the constructor resetting the version, the server flag and the scene.

The header comment describes the fixture. I add a sentence saying that some tests repeat sends, echoes or registrations many times because the patched Serialize runs for every outgoing ZDO. That way the loop counts read as intentional and not as stress for its own sake. The counts themselves, 100 repeats, 300 plain ZDOs and 500 prefabs, are large enough to exercise lookups and repeated state and small enough to keep the suite quick.

@@ -2,7 +2,9 @@
  * Runs the plug-in under xUnit against the game and loader classes. Each test starts with a fresh
  * landmark ZDO that stores 1 under the third key, loads the plug-in and runs a scene Awake with
  * the Tower landmark and a plain Wall. Dispose then destroys the plug-in. Field values are
- * compared as arrays over FieldKeys, with null for a field that is absent.
+ * compared as arrays over FieldKeys, with null for a field that is absent. Some tests repeat a
+ * send, an echo or a registration many times, because the patched Serialize runs for every ZDO
+ * that goes out.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -58,6 +60,15 @@
 
     static bool IsTarget(string prefab) => FinallyBuildAnywhere.IsTarget(new(default, prefab.GetStableHashCode()));
 
+    // A ZDO of the given prefab under a fresh ID that stores 1 under the third key, like the
+    // landmark.
+    static ZDO WithStoredField(string prefab)
+    {
+        var zdo = new ZDO(new(3, ++nextId), prefab.GetStableHashCode());
+        ZDOExtraData.Set(zdo.m_uid, FieldKeys[2], 1);
+        return zdo;
+    }
+
     [Fact]
     public void LoadsOnlyWhenEnabledOnVersion1_0_20()
     {
@@ -93,6 +104,22 @@
     }
 
     [Fact]
+    public void RegistersOnlyLandmarksAmongManyPrefabs()
+    {
+        var scene = new ZNetScene();
+        var tower = new GameObject("Tower");
+        tower.AddComponent<LocationProxy>();
+        scene.m_prefabs.Add(tower);
+        for (var i = 0; i < 500; i++)
+            scene.m_prefabs.Add(new GameObject($"Wall{i}"));
+        scene.Awake();
+        Assert.True(IsTarget("Tower"));
+        // No prefab the scene holds without a location is a target, nor one the scene lacks.
+        Assert.All(Enumerable.Range(0, 500), i => Assert.False(IsTarget($"Wall{i}")));
+        Assert.False(IsTarget("Crypt"));
+    }
+
+    [Fact]
     public void SendsOnlyLandmarksAsBuildable()
     {
         var plain = new ZDO(new(3, nextId), "Wall".GetStableHashCode());
@@ -102,6 +129,31 @@
         Assert.Equal([1, 1, 0], Sent(landmark));
         Assert.Equal([null, null, 1], Stored(landmark));
         Assert.Equal([null, null, 1], Sent(plain));
+    }
+
+    [Fact]
+    public void SendsManyPlainZdosUnchanged()
+    {
+        // Most ZDOs that go out are no landmark, so each must leave its package and store as
+        // they are. Sent clears the server flag, so each send sets it again.
+        foreach (var prefab in Enumerable.Repeat(new[] { "Wall", "Crypt", "Tower1" }, 100).SelectMany(p => p))
+        {
+            var plain = WithStoredField(prefab);
+            ZNet.instance.m_isServer = true;
+            Assert.Equal([null, null, 1], Sent(plain));
+            Assert.Equal([null, null, 1], Stored(plain));
+        }
+    }
+
+    [Fact]
+    public void SendsLandmarkAlikeEveryTime()
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            ZNet.instance.m_isServer = true;
+            Assert.Equal([1, 1, 0], Sent(landmark));
+            Assert.Equal([null, null, 1], Stored(landmark));
+        }
     }
 
     [Fact]
@@ -116,6 +168,19 @@
     }
 
     [Fact]
+    public void RestoresStoredFieldsFromRepeatedClientUpdates()
+    {
+        // The server flag stays set, so every echo is read back on the server.
+        for (var i = 0; i < 100; i++)
+        {
+            var echo = new ZPackage();
+            landmark.Serialize(echo);
+            landmark.Deserialize(echo);
+        }
+        Assert.Equal([null, null, 1], Stored(landmark));
+    }
+
+    [Fact]
     public void UnloadSendsStoredFields()
     {
         Dispose();
